Reading fitting sizes from the network around a straight takes the first two-ended joint, and the first coupling, that the walk meets, whatever their size. On a run that changes size within reach, this can give a smaller or larger neighbour's symbol and thickness, and the cut length is then wrong for the straight being cut.

Callers should be able to ask that only joints and couplings fitting the straight's own shape and size count, with the search carrying on past the others. Callers that do not ask must get exactly what they get today.

ReadByTraverseExisting walks out from both ends of a straight to a depth of 15 and takes what it meets as the template for cutting. The only geometric condition on a joint or a coupling is that it has exactly two connectors. Once that holds, its symbol and instance are stored, and its thickness is the span between the two connector origins. Nothing compares the fitting with the straight that the data is being read for.

A depth of 15 is enough to cross a reducer or a branch into pipe or duct of another size. The order makes this worse: everything found from the first end goes into the list before anything from the second end. A joint of the wrong size some way off the first end can therefore win over a correct one sitting directly on the second end. The thickness then feeds the cut length, where a full set counts the joint twice plus the coupling once, so an error in the joint is doubled.

Take a round straight with a radius of 0.1667 ft. The first two-ended joint in the list has a radius of 0.0833 ft and connector origins 0.02 apart; a later one has a radius of 0.1667 ft and origins 0.1 apart. Today the first joint is taken and the joint thickness is 0.02. With size matching requested, the first one is passed over because the radii differ by about 0.083, the later one is taken, and the thickness is 0.1. With a 0.05 coupling beside it, the cut becomes 0.25 instead of 0.09.

I make this an optional last argument, matchStraightSize, which defaults to false. The joint and spool commands call the method with three arguments, and those calls keep compiling and behave as before. Switching the check on for everyone would be tempting, but some models probably have only odd-sized fittings nearby, and there a rough template may be better than none. That choice belongs to the caller, just as readCouplings does. An argument also suits it better than a property, because it only matters during this one walk.

Another way would be to shorten the walk so that it rarely leaves the run. That only makes the mistake less likely: a reducer can sit one step from the straight, while a correct joint may be ten steps away. Comparing sizes addresses the actual cause and leaves the reach of the search alone.

The reference is one end connector of the straight, taken from its connector manager. I ask for an End connector explicitly, because taps along the curve carry their own sizes and would be a misleading reference. Both ends of a straight share its cross-section, so one is enough. For the fitting I require both connectors to match. A two-ended piece that steps from one size to another has one end that agrees, and its length says little about a plain joint on this run.

The comparison starts with domain and shape. A connector outside the duct, pipe or tray and conduit domains may refuse to report a shape at all, so the domain test has to come first and short-circuit. Radius is only valid on round connectors, and width and height only on the others, so the branch on shape is a necessity. For rectangular and oval ends I accept width and height either way round, since a fitting's connector can be turned a quarter relative to the straight's. A 1.0 by 0.5 straight therefore accepts a joint reporting 0.5 by 1.0, but not one reporting 1.0 by 1.0.

Sizes are doubles in feet, so exact equality would be fragile. A tolerance of 0.001 ft, about 0.3 mm, absorbs rounding and still separates neighbouring sizes: half-inch and three-quarter-inch radii are about 0.0104 ft apart. One thing still has to be checked against real content: a family that models its connectors on the outside diameter instead of the nominal one will not match, and a caller using the option should know that.

A mismatch uses continue, like the connector count check beside it. For a joint this also skips the coupling test on the same element, which loses nothing, because the same two connectors would fail there as well. If no fitting matches, the type stays as it was before the walk, which is the same outcome as a network with no suitable fitting. Callers already test JointType and CouplingType for null when they gather symbols to insert, so this should be no new situation for them.

Tests should pin down that the three-argument call still returns the first two-ended joint of any size, and that matching returns the later joint in the example above. They should also cover a coupling of the wrong size being passed over while a correct joint is kept, a fitting with only one matching end, a quarter-turned rectangular joint that is accepted, and a network with no match that leaves both types null.

@@ -3,6 +3,7 @@
  * straight. It records the first joint fitting it meets and, if asked, the first coupling, with
  * each one's type, instance, thickness and offset. SetCutThickness then combines those thicknesses
  * into the cut length, so it should run after ReadByTraverseExisting has filled them in.
+ * On request, the walk passes over joints and couplings that differ in size from the straight.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -36,8 +37,11 @@
         /// a joint is found and, when readCouplings is true, a coupling as well. At least one
         /// non-curve connector is needed, since First throws on an empty list. With a single end
         /// connector, both walks start from that one connector.
+        /// When matchStraightSize is true, a joint or coupling only counts if both its ends have the
+        /// shape and size of the straight; others are passed over and the search goes on. By default
+        /// the first joint and coupling are taken whatever their size.
         /// </summary>
-        public void ReadByTraverseExisting(bool readCouplings,MEPCurve familyStraight, BIMProElementPool elementPool)
+        public void ReadByTraverseExisting(bool readCouplings,MEPCurve familyStraight, BIMProElementPool elementPool, bool matchStraightSize = false)
         {
             var doc = familyStraight.Document;
             StraightType = doc.GetElement(familyStraight.GetTypeId()) as ElementType;
@@ -45,6 +49,8 @@
             List<ConnectorData> cps = origStraight.ConnectorDatas.Where(p => p.RevitConnectorType != BradeLia.Common.Enumerations.RevitConnectorType.Curve).ToList();
             var firstTree = Traversal.TraverseToDepth(cps.First(), 15);
             firstTree.AddRange(Traversal.TraverseToDepth(cps.Last(), 15));
+            // Stays null when fittings of any size are accepted.
+            Connector straightEnd = matchStraightSize ? GetStraightEnd(familyStraight) : null;
             var itemsFound = new List<ITraversable>() { origStraight };
             // Except drops the straight itself and yields each remaining item once, so an element
             // reached from both ends is checked a single time.
@@ -73,6 +79,9 @@
                                         // element rejected here is not then tried as a coupling.
                                         if (conns.Count != 2) //Joints Only 
                                             continue;
+                                        // A joint of another size would fail as a coupling too.
+                                        if (straightEnd != null && !HasSizeOf(straightEnd, conns))
+                                            continue;
                                         JointType = fi.Symbol;
                                         JointInstance = fi;
                                         // Thickness is the span between the two connector origins;
@@ -86,6 +95,8 @@
                                     {
                                         List<Connector> conns = Connectors.GetConnectorsSortedById(fi, true);
                                         if (conns.Count != 2) //Joints Only 
+                                            continue;
+                                        if (straightEnd != null && !HasSizeOf(straightEnd, conns))
                                             continue;
                                         CouplingType = fi.Symbol;
                                         CouplingInstance = fi;
@@ -107,6 +118,42 @@
                     }
                 }
             }
+        }
+
+        // In feet, about 0.3 mm: absorbs rounding but still tells neighbouring sizes apart.
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
+        /// Gets an end connector of the straight as the size reference. Taps along the curve are
+        /// left out, since they carry the size of the branch.
+        /// </summary>
+        private static Connector GetStraightEnd(MEPCurve straight)
+        {
+            return straight.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .First(c => c.ConnectorType == Autodesk.Revit.DB.ConnectorType.End);
+        }
+
+        private static bool HasSizeOf(Connector straightEnd, List<Connector> fittingEnds)
+        {
+            return fittingEnds.All(c => IsSameSize(c, straightEnd));
+        }
+
+        private static bool IsSameSize(Connector a, Connector b)
+        {
+            // Domain goes first, because Shape is not available in every domain.
+            if (a.Domain != b.Domain || a.Shape != b.Shape)
+                return false;
+            if (a.Shape == Autodesk.Revit.DB.ConnectorProfileType.Round)
+                return IsSameLength(a.Radius, b.Radius);
+            // A fitting's connector can be turned a quarter, which swaps width and height.
+            return (IsSameLength(a.Width, b.Width) && IsSameLength(a.Height, b.Height))
+                || (IsSameLength(a.Width, b.Height) && IsSameLength(a.Height, b.Width));
+        }
+
+        private static bool IsSameLength(double a, double b)
+        {
+            return System.Math.Abs(a - b) < SizeTolerance;
         }
 
         /// <summary>
